In the Scena level the tunnel walls do not match the lanes. The four lanes are 20 wide and centred at x -35, -15, 5 and 25, so together they cover x -45 to 35. The left collider helper's inner face is 5 units outside lane 1, but the right helper's is 20.5 units outside lane 4. The tunnel pieces are centred at x 2.75 instead of on the lanes' centre.

Lane 4 should have the same wall margin as lane 1, and the tunnel should be centred on the lanes. The walls should also follow the lane layout, so that a future change to the lanes cannot leave them lopsided again.

The builder places the lanes with float x = -35 + 20 * (i - 1), which gives centres -35, -15, 5 and 25. Each lane's panel and scrolling texture are 20 wide, so the four lanes together cover x -45 to 35, around a centre of -5. The tunnel is laid out from separate literals. The left helper is at x -55 and the right helper at x 60.5, both 10 wide, so their inner faces are at -50 and 55.5, as the comment says. The five tunnel pieces are then centred at x 2.75, the midpoint of those two faces.

The layout does not match. On the left the wall leaves 5 units between lane 1's edge at -45 and the face at -50. On the right it leaves 20.5 units between lane 4's edge at 35 and the face at 55.5. The tunnel's centre of 2.75 sits 7.75 units right of the lanes' centre. Whatever the helpers are there to stop, probably enemies and power-ups drifting sideways, can stray much further past lane 4 than past lane 1. The tunnel art is also visibly shifted to the right of the play area.

The left helper looks right: -45 minus a 5 margin minus half of its 10 width gives exactly -55. So I keep the left side as it is and make the right side mirror it. Lane 4's edge at 35, plus 5, gives an inner face at 40 and a centre at 45. The midpoint between the inner faces becomes (-50 + 40) / 2 = -5, which is the lanes' centre.

I could simply replace 60.5 with 45 and 2.75 with -5. However, the mismatch exists because the lane positions and the wall positions were written as unrelated numbers. So I give the lane layout two named constants, LaneStart and LaneWidth, and add a WallMargin for the gap between the outer lanes and the walls. The lane loop computes x from LaneStart and LaneWidth. The tunnel block derives the lanes' outer edges from the same constants:
- lanesLeft = LaneStart - LaneWidth / 2, which is -45.
- lanesRight = LaneStart + LaneWidth * 3.5, which is 35 for four lanes.

The helpers sit at lanesLeft - WallMargin - 5 and lanesRight + WallMargin + 5, where 5 is half their width. The pieces sit at the midpoint tunnelCentre. I keep these as private constants, so nothing other code relies on changes name. Scenes.Build keeps its signature, so Engine.Start("Scena", Scenes.Build) in the play tests still compiles and builds the same set of objects. Only the right helper's x and the pieces' x differ.

Here is the arithmetic before and after. Today the right helper is at 60.5 and spans 55.5 to 65.5. The pieces are at 2.75, so a 120-wide piece spans -57.25 to 62.75. That does not reach the left helper's outer face at -60 and falls short of the right one at 65.5. After the fix the right helper is at 35 + 5 + 5 = 45 and spans 40 to 50. The pieces are at -5 and span -65 to 55. Each piece now reaches exactly 5 past both helpers' outer faces, at -60 and 50. The left helper is still computed as -45 - 5 - 5 = -55, and lane 1's camera, ship and panel still sit at x -35, so nothing on the left moves.

For edge cases, the piece width of 120 and the helper width of 10 stay as literals. I only state in the comments what they imply at the new positions. The heights, y values and z extents are untouched. TunnelMovement probably moves the pieces along their local right, which FacingBack maps to -z, so their new x should carry through as they scroll. This still has to be checked against that script. The Tunnel component holds the helpers through colliderHelpers, so it probably reads their positions from the objects rather than keeping its own copy of 60.5. That too is worth checking.

The comments describing the old inner faces at -50 and 55.5 and the old centre of 2.75 become false, so I rewrite them with the new numbers. I also document the new constants where they are declared.

A test that loads Scena should pin down the geometry. The ColliderHelperLeft object should be at x -55 and ColliderHelperRight at x 45. Every TunnelPiece should be at x -5. Player1 to Player4 should stay at -35, -15, 5 and 25. The margin from the outer lanes' edges to the helpers' inner faces should be equal on both sides.

@@ -22,6 +22,13 @@
     /// moves it toward smaller z.
     /// </summary>
     static readonly Quaternion FacingBack = new Quaternion(0, 0.70710678f, 0, 0.70710678f);
+    /// <summary>
+    /// Lane i is centred at x LaneStart + LaneWidth × (i - 1). The tunnel walls are laid out from
+    /// the same two numbers, so the lanes and the walls stay in step.
+    /// </summary>
+    const float LaneStart = -35, LaneWidth = 20;
+    // Gap between the outer edge of lane 1 or lane 4 and the inner face of the wall beside it.
+    const float WallMargin = 5;
 
     /// <summary>
     /// Application.Load marks every live object destroyed and empties the live list and the invoke
@@ -128,16 +135,20 @@
         timer.arrows.AddComponent<ArrowRotate>();
 
         Tunnel tunnel = new GameObject("Tunnel").AddComponent<Tunnel>();
-        // The helpers are 10 wide, so their inner faces are at x -50 and 60.5 - 5 = 55.5, and each
-        // is 2000 long along z.
+        // The four lanes together span x -45 to 35, around a centre of -5. The helpers are 10
+        // wide and stand WallMargin outside that span on both sides, so their inner faces are at
+        // x -50 and 40 and their centres at -55 and 45; each is 2000 long along z.
+        float lanesLeft = LaneStart - LaneWidth / 2, lanesRight = LaneStart + LaneWidth * 3.5f;
+        float tunnelCentre = (lanesLeft + lanesRight) / 2;
         tunnel.colliderHelpers = new GameObject[] {
-            Body("ColliderHelperLeft", new Vector3(-55, 21, 0), new Vector3(10, 80, 2000), new Material("helper")),
-            Body("ColliderHelperRight", new Vector3(60.5f, 21, 0), new Vector3(10, 80, 2000), new Material("helper")) };
+            Body("ColliderHelperLeft", new Vector3(lanesLeft - WallMargin - 5, 21, 0), new Vector3(10, 80, 2000), new Material("helper")),
+            Body("ColliderHelperRight", new Vector3(lanesRight + WallMargin + 5, 21, 0), new Vector3(10, 80, 2000), new Material("helper")) };
         for (int k = 0; k < 5; k++)
         {
-            // Five 400-long pieces are centred at z 0 to 1600, at x 2.75, halfway between the
-            // helpers' inner faces: (-50 + 55.5) / 2.
-            GameObject piece = Body("TunnelPiece" + (k + 1), new Vector3(2.75f, 21, 400 * k), new Vector3(120, 80, 400), new Material("tunnel"));
+            // Five 400-long pieces are centred at z 0 to 1600, at x -5, halfway between the
+            // helpers' inner faces: (-50 + 40) / 2. Being 120 wide, they span x -65 to 55 and so
+            // reach 5 past each helper's outer face.
+            GameObject piece = Body("TunnelPiece" + (k + 1), new Vector3(tunnelCentre, 21, 400 * k), new Vector3(120, 80, 400), new Material("tunnel"));
             piece.transform.rotation = FacingBack;
             piece.AddComponent<TunnelMovement>();
         }
@@ -146,7 +157,7 @@
         for (int i = 1; i <= 4; i++)
         {
             // The four lanes are centred at x -35, -15, 5 and 25.
-            float x = -35 + 20 * (i - 1);
+            float x = LaneStart + LaneWidth * (i - 1);
             GameObject cam = new GameObject("Camera" + i);
             cam.transform.position = new Vector3(x, 20, -40);
             cam.AddComponent<Camera>();
